When the page rejects a visitor (wrong user type, or an operator asking for another operator's group), its redirect is thrown through the page's own catch-all and redirected again. A rejection should send one redirect and stop, leaving the catch for real failures.

Both access checks at the top of Page_Load call Response.Redirect("Default.aspx", true) inside the try block. With endResponse set to true, the redirect ends the response by aborting the thread, which raises a ThreadAbortException. The catch(Exception) at the bottom catches that exception like any other failure and calls Response.Redirect("Default.aspx") again, which aborts a second time. So every rejected request goes through the error path and is redirected twice. A plain access denial cannot be told apart from a real fault such as a missing config key or a failed camera query.

The code points to two possible fixes. One is an extra catch for ThreadAbortException that rethrows it. That still aborts the thread on every denial and leaves the exception flow in place. The other is to redirect without ending the response, ask the application to complete the request, and return from Page_Load. That is the usual way to leave a page early. It keeps the try/catch for what its comment promises: turning real exceptions into a redirect. I take the second approach at both redirect sites.

The return matters. Today the abort is what stops the Session["Username"].ToString() call from running when Username is null. Without the abort, execution would fall through to that call, and the return is what keeps it from running. After returning, the public fields keep their defaults: empty links and names, 352 by 288. The page markup probably still renders into the body of the redirect response, but the browser follows the Location header. A test should check that a session with a non-operator Usertype, or an operator "bob" asking for Operator=carol, gets exactly one 302 to Default.aspx and never reaches the catch. A request that throws a genuine error, for example with Application["MSPort"] unset, should still land on Default.aspx through the catch.

For example, an operator "bob" who asks for Operator=carol today gets Redirect(true), then a ThreadAbortException, then the catch, then a second Redirect and a second abort. After the change, bob gets a single Redirect(false), CompleteRequest and return. The layout and link logic for allowed requests stays as it is.

@@ -66,7 +66,11 @@
             if (Session["Username"] == null || (((Definitions.UserType)Session["Usertype"]) != Definitions.UserType.SimpleOperator &&
                 ((Definitions.UserType)Session["Usertype"]) != Definitions.UserType.OperatorRecorder))
             {
-                Response.Redirect("Default.aspx", true);
+                // Redirect without ending the response here: ending it throws a ThreadAbortException
+                // that the catch below would treat as a failure and redirect a second time.
+                Response.Redirect("Default.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
+                return;
             }
 
             // Operator and Group are URL-decoded; IP is used as it was sent.
@@ -88,7 +92,9 @@
             // Operators can view only their own groups or those of "admin".
             if (m_sOperator != Session["Username"].ToString() && m_sOperator != "admin")
             {
-                Response.Redirect("Default.aspx", true);
+                Response.Redirect("Default.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
+                return;
             }
             List<Definitions.CameraBaseData> infos = DBAccess.GetGroupCameras(Application, m_sOperator, m_sGroup, Definitions.VisibilityLevels.InheritFromGroup);
             // With fewer than 5 cameras, slots 2 and 3 are switched off and the size becomes
